The delivery order dialog's customer picker is titled as a search ("بحث واختيار عميل مسجل"), but it is only a fixed drop-down list of every customer. Once the customer table grows, staff have to scroll through all names to find one. They can type the full phone number to trigger the lookup, but they cannot search by part of a name or number. Staff need to type part of a name or phone above the list and see only the customers that match. Enter should pick the match when only one is left, and Escape should restore the full list. Choosing a customer must still fill name, phone and address as it does today.

Today the search section of the dialog is just a title label followed by `_cmbCustomerSearch`, a `DropDownList` combo. `LoadData` clears that combo, adds a placeholder, adds one item per entry in `_allCustomers` in the form "name - phone", and selects index 0. `CmbCustomerSearch_SelectedIndexChanged` then maps any index above 0 to `_allCustomers[index - 1]` and copies that customer's name, phone and, when present, address into the text boxes. Nothing narrows the list, so the "search" part of the title has no effect. A `DropDownList` combo only jumps by first letter, which does not help with phones or with names that share a prefix.

The other way to reach a customer is `TxtPhone_TextChanged`, which needs an exact match on the full trimmed phone of at least 8 characters. It also only fills name and address while those boxes are empty. That is a good safety net but not a search tool, because a partial number or a name does nothing there.

I want a free-text box directly above the combo, so the combo shows only customers that match what has been typed. The key decision is how to keep the index mapping sound. Both the handler and the field comment rely on item i pairing with the backing list at i - 1. If I filter the combo items but keep indexing into `_allCustomers`, choosing the second visible item would fill in the wrong customer. So I keep a second list, `_shownCustomers`, which is the filtered view. The combo is built from that list, and the selection handler reads from it. `_allCustomers` stays the full set, and `TxtPhone_TextChanged` keeps searching it, because an exact phone match should work whatever filter happens to be typed.

I considered switching the combo to `DropDown` style with `AutoCompleteMode` instead of adding a box. That would break the placeholder-at-index-0 contract, because the text portion could hold arbitrary text that maps to no index. Built-in autocomplete also matches prefixes only, so "2233" inside a phone would never match. A separate filter box keeps the combo a strict list, which is exactly what the index arithmetic in the handler expects.

The rebuilding moves into one method, `ApplyCustomerFilter`, and `LoadData` calls it in place of its own customer loop. That gives a single place that fills the combo, on first load and on every keystroke. The method returns early when `_allCustomers` is null. That happens only if `GetAllCustomers` threw inside `LoadData`, and the combo then stays empty exactly as it does today. When the filter is empty, it copies every customer and shows the same placeholder text as now, so a dialog opened without typing anything looks and behaves as it does today. Only the filter box above the list is new.

For matching, a name counts when it contains the trimmed filter, compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A phone counts when it contains the filter after spaces are stripped from both, because numbers are often stored or typed in groups. A customer with a null name or phone is simply skipped on that side rather than throwing. I use `Where` and `ToList` from the `System.Linq` import the file already has, so no new import is needed.

The placeholder at index 0 now also reports the result while a filter is active. It reads "no matching customer" when the list is empty and gives the number of matches otherwise. That way staff can tell an empty result from a list they have not opened yet, without a separate label and without moving anything else in the layout.

Each rebuild ends by selecting index 0. `Items.Clear` first drops the selection to -1 without raising `SelectedIndexChanged`, and setting index 0 then raises it. Index 0 fails the `> 0` check in the handler, so typing in the filter never overwrites the name, phone or address fields. The fields change only when a real customer is chosen. I wrap the item changes in `BeginUpdate` and `EndUpdate` so the combo does not repaint on every add during typing.

For the keyboard, Enter in the filter box selects index 1 when exactly one customer is shown. That goes through the existing selection handler and fills the fields. When several customers match, Enter moves focus to the combo and drops it down, so the choice stays with the user. When nothing matches, Enter does nothing. Escape clears the filter, and clearing raises `TextChanged`, so the full list comes back. I set `SuppressKeyPress` in both cases to avoid the system beep a single-line text box gives for Enter. The form has no cancel button assigned, so Escape in this box cannot close the dialog by accident.

The layout change is small. The filter box takes the row right after the title, at the same x of 25 and the same width of 570 as the combo, and then y advances by 36. Every later row is placed from the running y cursor, so everything below shifts down by 36 pixels. The body panel has `AutoScroll` set, so the extra height just scrolls and nothing needs repositioning by hand.

Here are two examples. Suppose three stored customers have phones 0550112233, 0661223344 and 0770334455. Today the combo always holds the placeholder plus three items, and selecting item 2 fills from `_allCustomers[1]`. With the change, typing "0661" leaves one shown customer, and the placeholder reads "-- 1 عميل مطابق، اختر من القائمة --". Pressing Enter selects item 1, which now maps to `_shownCustomers[0]`, the 0661 customer, and fills the fields. In the second example, typing "44" matches the last two phones. Picking item 2 then fills from the second of those two, not from whatever happens to be second in the full list. Typing "0 661" matches the same customer as "0661", because spaces are ignored on the phone side.

Several comments become false and have to be corrected. The header comment says customers are loaded straight into their combo and lists what fills fields. The `_cmbCustomerSearch` field comment says item i shows `_allCustomers[i - 1]`. The shared comment on the three lists says each list is the direct backing of one combo. The `LoadData` comment says each list is mirrored into its combo. The selection handler's comment names `_allCustomers`. I update each one to say that `_shownCustomers` now backs the combo, and I add comments for the new field and methods.

Edit mode is unaffected. `PopulateExistingOrder` never touches the customer combo, and the phone lookup it triggers still uses the full list. The save path only reads the text boxes, so the customer-add logic is unchanged. Existing UI tests reach `_cmbArea` and `_cmbStatus` by name, and those names and their contents stay the same.

A test should open a blank dialog and set the filter text to a fragment of one stored phone. It should then check that the combo holds the placeholder plus only the matching items, and that selecting item 1 puts that customer's phone into `_txtPhone`. A second case should pin the case-insensitive name match, with a lower-case fragment of a capitalised name. A third should check that clearing the filter restores the full count and that typing never changes `_txtName` by itself.

@@ -2,8 +2,9 @@
  * Shows a dialog window where staff fill in or change one delivery order and write it through the
  * delivery repository. The constructor builds every control, then loads customers, active areas
  * and drivers into three lists and their matching combo boxes, and only then, in edit mode, copies
- * the given order into the controls. Picking a customer, typing a known phone number or choosing
- * an area fills other fields through event handlers. Every amount change refreshes the total
+ * the given order into the controls. A filter box above the customer combo narrows it to customers
+ * whose name or phone contains the typed text. Picking a customer, typing a known phone number or
+ * choosing an area fills other fields through event handlers. Every amount change refreshes the total
  * label. Saving checks the three required text fields and adds the customer when the phone is not
  * on record. It then updates the passed-in order or inserts a new one.
  */
@@ -38,10 +39,15 @@
         private readonly bool _isEdit;
 
         /// <summary>
-        /// Index 0 is a placeholder; any other index i shows _allCustomers[i - 1], so the items
-        /// must be rebuilt whenever that list changes.
+        /// Index 0 is a placeholder; any other index i shows _shownCustomers[i - 1], so the items
+        /// must be rebuilt whenever that list changes, which ApplyCustomerFilter does.
         /// </summary>
         private ComboBox _cmbCustomerSearch;
+        /// <summary>
+        /// Free text that narrows the customer combo to names or phones containing it; empty shows
+        /// every customer. Enter picks a sole match or opens the list, Escape clears the filter.
+        /// </summary>
+        private TextBox _txtCustomerFilter;
         private TextBox _txtName, _txtPhone, _txtAddress;
         private ComboBox _cmbArea, _cmbDriver;
         private NumericUpDown _numOrderAmount, _numDeliveryFee;
@@ -52,10 +58,12 @@
 
         /// <summary>
         /// Each list holds the rows behind one combo box in the same order, shifted by one for the
-        /// placeholder item; a list stays null if LoadData fails before reaching it, which is why
-        /// the handlers check for null.
+        /// placeholder item; for customers that list is _shownCustomers, the filtered view of
+        /// _allCustomers, while the phone lookup still searches _allCustomers. A list stays null if
+        /// LoadData fails before reaching it, which is why the handlers check for null.
         /// </summary>
         private System.Collections.Generic.List<Customer> _allCustomers;
+        private System.Collections.Generic.List<Customer> _shownCustomers;
         private System.Collections.Generic.List<DeliveryArea> _areas;
         private System.Collections.Generic.List<DeliveryDriver> _drivers;
 
@@ -150,6 +158,18 @@
             pnlBody.Controls.Add(lblSearchTitle);
             y += 24;
 
+            // Typing here narrows the combo below; see ApplyCustomerFilter.
+            _txtCustomerFilter = new TextBox
+            {
+                Location = new Point(25, y),
+                Size = new Size(570, 32),
+                Font = new Font("Segoe UI", 10F)
+            };
+            _txtCustomerFilter.TextChanged += (s, e) => ApplyCustomerFilter();
+            _txtCustomerFilter.KeyDown += TxtCustomerFilter_KeyDown;
+            pnlBody.Controls.Add(_txtCustomerFilter);
+            y += 36;
+
             _cmbCustomerSearch = new ComboBox
             {
                 Location = new Point(25, y),
@@ -382,7 +402,8 @@
 
         /// <summary>
         /// Fills each list from its repository, treating a null result as empty, and mirrors it
-        /// into its combo after a placeholder at index 0. Setting SelectedIndex to 0 raises the
+        /// into its combo after a placeholder at index 0; customers go through ApplyCustomerFilter,
+        /// which shows only those passing the current filter. Setting SelectedIndex to 0 raises the
         /// combo handlers, but index 0 makes them skip their lookups. One try covers all three
         /// loads, so a failure shows one message, leaves the later lists null and their combos
         /// empty, and the form stays open.
@@ -392,13 +413,7 @@
             try
             {
                 _allCustomers = _customerRepo.GetAllCustomers() ?? new System.Collections.Generic.List<Customer>();
-                _cmbCustomerSearch.Items.Clear();
-                _cmbCustomerSearch.Items.Add("-- اختر عميلاً مسجلاً أو أدخل بيانات جديدة بالأسفل --");
-                foreach (var c in _allCustomers)
-                {
-                    _cmbCustomerSearch.Items.Add($"{c.Name} - {c.Phone}");
-                }
-                _cmbCustomerSearch.SelectedIndex = 0;
+                ApplyCustomerFilter();
 
                 _areas = _deliveryRepo.GetActiveAreas() ?? new System.Collections.Generic.List<DeliveryArea>();
                 _cmbArea.Items.Clear();
@@ -495,16 +510,86 @@
         }
 
         /// <summary>
-        /// Index i above 0 maps to _allCustomers[i - 1]. Name and phone are always overwritten, the
-        /// address only when the customer has one, so a typed address survives choosing a customer
-        /// without one. Setting the phone also raises TxtPhone_TextChanged, which at most fills a
-        /// still-empty address.
+        /// Rebuilds the customer combo from the customers whose name contains the trimmed filter
+        /// text, ignoring case, or whose phone contains it once spaces are dropped from both; an
+        /// empty filter keeps every customer. The placeholder at index 0 reports the match count
+        /// while a filter is typed, and the selection returns to it, so fields already filled are
+        /// left alone until another customer is picked.
+        /// </summary>
+        private void ApplyCustomerFilter()
+        {
+            if (_allCustomers == null) return;
+
+            string filter = _txtCustomerFilter.Text.Trim();
+            string phoneFilter = filter.Replace(" ", "");
+            _shownCustomers = filter.Length == 0
+                ? new System.Collections.Generic.List<Customer>(_allCustomers)
+                : _allCustomers.Where(c =>
+                    (c.Name != null && c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (c.Phone != null && c.Phone.Replace(" ", "").Contains(phoneFilter)))
+                  .ToList();
+
+            _cmbCustomerSearch.BeginUpdate();
+            _cmbCustomerSearch.Items.Clear();
+            if (filter.Length == 0)
+            {
+                _cmbCustomerSearch.Items.Add("-- اختر عميلاً مسجلاً أو أدخل بيانات جديدة بالأسفل --");
+            }
+            else if (_shownCustomers.Count == 0)
+            {
+                _cmbCustomerSearch.Items.Add("-- لا يوجد عميل مطابق للبحث --");
+            }
+            else
+            {
+                _cmbCustomerSearch.Items.Add($"-- {_shownCustomers.Count} عميل مطابق، اختر من القائمة --");
+            }
+            foreach (var c in _shownCustomers)
+            {
+                _cmbCustomerSearch.Items.Add($"{c.Name} - {c.Phone}");
+            }
+            _cmbCustomerSearch.EndUpdate();
+            _cmbCustomerSearch.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Enter picks the only listed customer, which fills the fields through
+        /// CmbCustomerSearch_SelectedIndexChanged, or opens the list when several match; Escape
+        /// clears the filter and so shows every customer again.
+        /// </summary>
+        private void TxtCustomerFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (_shownCustomers == null || _shownCustomers.Count == 0) return;
+                if (_shownCustomers.Count == 1)
+                {
+                    _cmbCustomerSearch.SelectedIndex = 1;
+                }
+                else
+                {
+                    _cmbCustomerSearch.Focus();
+                    _cmbCustomerSearch.DroppedDown = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && _txtCustomerFilter.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                _txtCustomerFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Index i above 0 maps to _shownCustomers[i - 1]. Name and phone are always overwritten,
+        /// the address only when the customer has one, so a typed address survives choosing a
+        /// customer without one. Setting the phone also raises TxtPhone_TextChanged, which at most
+        /// fills a still-empty address.
         /// </summary>
         private void CmbCustomerSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_cmbCustomerSearch.SelectedIndex > 0 && _allCustomers != null)
-            {
-                var selectedCustomer = _allCustomers[_cmbCustomerSearch.SelectedIndex - 1];
+            if (_cmbCustomerSearch.SelectedIndex > 0 && _shownCustomers != null)
+            {
+                var selectedCustomer = _shownCustomers[_cmbCustomerSearch.SelectedIndex - 1];
                 _txtName.Text = selectedCustomer.Name;
                 _txtPhone.Text = selectedCustomer.Phone;
                 if (!string.IsNullOrWhiteSpace(selectedCustomer.Address))
